A gamut-table row runs its owner's check (RetrunResult) after every single change to Lum, Cx or Cy. When code loads a whole colour point into an existing row, the check runs three times. The first two runs see a half-changed row, for example a new Cx next to the old Cy. They can colour cells or update the owner's stored gamut from a point that never really existed.

Rows need a way to take a full set of values, or a run of edits, and check only once, after everything is in place. The view should still refresh as each value changes.

Today `ColorGamutGrid` has three numeric properties, `Lum`, `Cx` and `Cy`. Each setter does the same three things in order. It stores the value, raises `PropertyChanged` under the property's name, and calls `RetrunResult?.Invoke(this)`. The comment on `RetrunResult` spells out the contract. The callback runs after every edit, even when the new value equals the old one, and nothing runs when it is null. This suits a user editing one cell in the grid. One cell changed, so one check is right.

The trouble is any change that touches more than one coordinate. A colour point is a pair plus a luminance, and the owner's check almost certainly judges the pair as a whole. In the rest of the program the handler compares `colorGamutGrid.Cy` against the default gamut's points and copies `Cx`, `Cy` and `Lum` into a new `OneColorPoint`. If a caller assigns `Cx` and then `Cy`, the handler runs after `Cx` with the new x and the stale y. It may paint `CxForeColor` or `CyForeColor` as changed, or write that mixed point into the owner's gamut, before the second assignment corrects it. The only way to avoid this today is the trick the row constructor in the custom-gamut view model happens to use. It puts `RetrunResult` last in the object initializer so the earlier assignments find it still null. That only works for brand-new rows.

Take a row holding Cx = 0.64 and Cy = 0.33 that is moved to Cx = 0.708 and Cy = 0.292, with Lum left as it is. Under the present lines, assigning Lum, Cx and Cy in turn fires the callback three times. The first call sees (0.64, 0.33), the second sees (0.708, 0.33), and only the third sees (0.708, 0.292). The middle state matches neither the old point nor the new one. Under the new lines, loading the same values with `SetValues(lum, 0.708, 0.292)` fires the callback exactly once, and that call sees (0.708, 0.292). The view still gets three `PropertyChanged` notifications, one each for "Lum", "Cx" and "Cy", just as before.

I want two ways in. The general one is a pair, `BeginUpdate` and `EndUpdate`, for callers that set values in their own order or in several steps. The convenient one is `SetValues(lum, cx, cy)`, which wraps the three assignments in such a pair. The pair uses a depth counter rather than a bool, so a caller that opens an update and then calls `SetValues` inside it does not have the inner `EndUpdate` fire the check early. Only the outermost `EndUpdate` may run the callback.

One alternative the code itself suggests is the initializer trick: detach `RetrunResult`, set the values, put it back and call it by hand. That forces every caller to know the handler, and it breaks if an exception escapes in the middle. The row is also the owner's only link to the handler, so callers should not have to juggle it. Another option is to drop the callback when the new value equals the old one. That changes a documented behaviour that the owner may rely on. It would also not solve the mixed-state problem, since the coordinates really do change. I keep the per-edit contract exactly as it is outside an update.

The three setters stop calling `RetrunResult` directly and go through one private helper, `OnValueEdited`. Outside an update, the helper invokes `RetrunResult?.Invoke(this)` exactly as the setters do now. So single-cell edits, the object-initializer construction and every existing assignment behave the same: same order, same null handling, same call on equal values. Inside an update, the helper only records that an edit happened and returns.

`EndUpdate` lowers the depth. When the depth reaches zero and an edit was recorded, it clears the flag and invokes the callback once. If nothing was set during the update, no check runs, which matches the current rule that only an edit of Lum, Cx or Cy triggers one. The null check happens at the moment `EndUpdate` runs. So a handler attached during the update receives the deferred call, and a handler removed during the update does not.

`EndUpdate` without a matching `BeginUpdate` is a caller bug. Quietly letting the depth go negative would make the next BeginUpdate fail to hold back the check. I throw an `InvalidOperationException` from `System`, which the file already imports. I also expose a read-only `IsUpdating` so an owner's handler or other code can tell whether it is inside a batch. It only reads the counter and costs nothing.

`SetValues` puts `EndUpdate` in a `finally`. If a `PropertyChanged` subscriber throws partway through, the depth is still restored, and the row does not stay muted for the rest of its life. The consequence is that the deferred callback may still run for the values already stored before the exception travels on. I think that is correct: those values are in the row and the view was told of them, so the owner's check should see them too.

Notification timing is deliberate. `RaisePropertyChanged` still fires inside each setter, not at the end of the batch. Bindings and anything else listening to `PropertyChanged` see the same sequence of events as today. Only `RetrunResult`, the owner's validation and storage hook, is gathered. This keeps the change out of the WPF binding path entirely.

Several comments become inaccurate and need mending. The header comment says an edit hands the row to `RetrunResult`, which is no longer always immediate. The `RetrunResult` summary says it runs after every edit. The comment in the `Lum` setter explains the call order and should mention the hold-back. The fields need a short summary too, since the pair of them only makes sense together. The `KeyAndValue` class, the brushes and the unused model classes are untouched.

The existing callers keep compiling and behaving as they do. They assign properties directly, never inside an update, so they go through the immediate branch of `OnValueEdited`. None of the public names change, and nothing is removed from the type. The new members are additions that the owners can start using where they load whole gamuts into rows, probably where the default gamut is pushed back into the grid.

A test should pin down several things. Outside an update, each assignment to Lum, Cx and Cy calls the handler once, including an assignment of an unchanged value. `SetValues` calls the handler once, and the row it receives already holds all three new values. Three property-changed events still arrive in the order Lum, Cx, Cy. Nested updates defer the call until the outermost `EndUpdate`. An update with no edits calls nothing. A stray `EndUpdate` throws. A null `RetrunResult` is tolerated both inside and outside an update.

@@ -2,8 +2,9 @@
  * Observable models for WPF lists and tables, built on MVVM Light's ObservableObject. KeyAndValue
  * is a list entry whose shown name raises change notification. ColorGamutGrid is a gamut-table
  * row: an edit of Lum, Cx or Cy stores the value, notifies the view and then hands the row to the
- * owner's RetrunResult. The row's foreground brushes also notify, so a change to them repaints the
- * cell.
+ * owner's RetrunResult. Edits made between BeginUpdate and EndUpdate, or through SetValues, are
+ * still announced one by one but reach RetrunResult only once, when the outermost update ends. The
+ * row's foreground brushes also notify, so a change to them repaints the cell.
  */
 using System;
 using System.Windows.Media;
@@ -54,10 +55,18 @@
         private Brush cxForeColor = Brushes.Black;
         private Brush cyForeColor = Brushes.Black;
         private Brush lumForeColor = Brushes.Black;
-
-        /// <summary>
-        /// Runs after every edit of Lum, Cx or Cy, even when the new value equals the old one. When
-        /// it is null, no check runs.
+        /// <summary>
+        /// How many BeginUpdate calls are still open, and whether Lum, Cx or Cy was set while one
+        /// was. The check waits for the outermost EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        private bool editedDuringUpdate;
+
+        /// <summary>
+        /// Runs after every edit of Lum, Cx or Cy, even when the new value equals the old one. During
+        /// an update opened with BeginUpdate, the edits are gathered and it runs once, after the
+        /// outermost EndUpdate, provided at least one of the three was set. When it is null, no check
+        /// runs.
         /// </summary>
         public Action<ColorGamutGrid> RetrunResult { get; set; }
 
@@ -71,8 +80,8 @@
                 lum = value;
                 RaisePropertyChanged("Lum");
                 // Runs after the value is stored and announced, so the owner's check sees the new
-                // value.
-                RetrunResult?.Invoke(this);
+                // value. Inside an update the check is held back until EndUpdate.
+                OnValueEdited();
             }
         }
 
@@ -83,7 +92,7 @@
             {
                 cx = value;
                 RaisePropertyChanged("Cx");
-                RetrunResult?.Invoke(this);
+                OnValueEdited();
             }
         }
 
@@ -94,7 +103,7 @@
             {
                 cy = value;
                 RaisePropertyChanged("Cy");
-                RetrunResult?.Invoke(this);
+                OnValueEdited();
             }
         }
 
@@ -127,6 +136,77 @@
                 RaisePropertyChanged("LumForeColor");
             }
         }
+
+        /// <summary>
+        /// True while at least one BeginUpdate is still waiting for its EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back RetrunResult until the matching EndUpdate, so that Lum, Cx and Cy can be set
+        /// one after another without the owner checking a half-changed row. The view is still told
+        /// of each value as it is set. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened with BeginUpdate. When the outermost update closes and Lum, Cx or
+        /// Cy was set inside it, RetrunResult runs once with the row as it now stands.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && editedDuringUpdate)
+            {
+                editedDuringUpdate = false;
+                RetrunResult?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets Lum, Cx and Cy together. Each value is announced to the view, but RetrunResult runs
+        /// only once, after all three are stored (or later, if an outer update is still open).
+        /// </summary>
+        public void SetValues(double lum, double cx, double cy)
+        {
+            BeginUpdate();
+            try
+            {
+                Lum = lum;
+                Cx = cx;
+                Cy = cy;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Hands the row to RetrunResult at once, or marks it for the outermost EndUpdate while an
+        /// update is open.
+        /// </summary>
+        private void OnValueEdited()
+        {
+            if (updateDepth > 0)
+            {
+                editedDuringUpdate = true;
+                return;
+            }
+
+            RetrunResult?.Invoke(this);
+        }
     }
 
     /// <summary>
